When an address has an appointment with no end time, or one that ends before it starts, the address list shows a cut-off or misleading time range and nothing records it. Support needs a log trace of such appointments; the displayed text must stay as it is.

The appointment text is built from the short date of the start, the start time and the end time. The end goes through null-conditional calls, so a missing AppointmentEndDate turns into null and string.Concat drops it silently. No code there compares the two values either. The constructor receives an ILogger but only hands it to the base class, so bad appointment data passes through this display step without a trace.

The second case is the nastier one, because the text can look perfectly healthy. For a start of 10 March 09:00 and an end of 9 March 10:00, the row reads 10 March with 09:00 - 10:00, since the end date never appears. Today that is all anyone gets; afterwards the same row comes with a warning holding both local times. For a start of 10 March 09:00 with no end, the text still stops after the last dash, and an information entry now gives the start and says that no end time is shown. I choose information there because an open-ended appointment may be legitimate, while an end before the start cannot be.

I keep the logger in a field of this class. The base class probably stores it too, but whether derived classes can reach it still has to be checked, and a distinct field name avoids hiding a base member. The page that creates this view model passes its own logger as the first argument, so the constructor signature can stay. Changing the text itself would also be possible, but that alters what interviewers read and deserves its own decision. I compare local times, the same conversion the text uses, so the log and the row agree. The entries carry only the times, not contacts or the response description, to keep respondent details out of the log.

An end equal to the start is not flagged, and a normal 09:00 to 10:00 appointment on one day logs nothing. The entries are written each time an item's values are computed, so reloading the list probably repeats them; I accept that over tracking what was already logged. Tests should pin down one information entry for a missing end, one warning for an earlier end, silence for equal and ordinary ranges, and an unchanged description in all of them.

@@ -20,8 +20,12 @@
     {
         internal override string AddressListTitle => StringResources.empty_addresses_list;
 
+        // Records appointments whose end makes the displayed time range incomplete or misleading.
+        private readonly ILogger _addressListLogger;
+
         public AddressListViewModel(ILogger logger, ICurrentUser currentUser, IPrepareInterviewingFunction prepareInterviewingFunction, ISettingsManager settingsManager, IDialogs dialogs, ICommandFactory commandFactory, IGetSurveyFunction getSurveyFunction) : base(logger, currentUser, prepareInterviewingFunction, settingsManager, dialogs, commandFactory, getSurveyFunction)
         {
+            _addressListLogger = logger;
             LoadingText = StringResources.address_loading;
         }
 
@@ -54,6 +58,19 @@
             {
                 var startTime = addressItem?.AppointmentDate?.ToLocalTime().ToShortTimeString();
                 var endTime = addressItem?.AppointmentEndDate?.ToLocalTime().ToShortTimeString();
+                var localStart = addressItem?.AppointmentDate?.ToLocalTime();
+                var localEnd = addressItem?.AppointmentEndDate?.ToLocalTime();
+
+                // The text shows only the start date, so an end on an earlier day can look normal there.
+                if (localEnd == null)
+                {
+                    _addressListLogger.Information("Appointment starting at {AppointmentStart} has no end date, the address list shows no end time", localStart);
+                }
+                else if (localEnd < localStart)
+                {
+                    _addressListLogger.Warning("Appointment starting at {AppointmentStart} has an earlier end date {AppointmentEnd}", localStart, localEnd);
+                }
+
                 appointmentInfo = string.Concat(StringResources.address_has_appointment, "  -  ", appointmentDate, " ", startTime, " - ", endTime);
                 iconImage = "ic_action_today.png";
                 backgroundColor = ((Color)Application.Current.Resources["AccentDark"]).ToHex();
